A card identifier packet can only be filled from bytes that already exist, either raw input or the ADAT column of a row. Code that knows a card's standard and its number has to assemble the eight bytes by hand, which repeats the bit layout outside the class that owns it. It should be possible to create a packet directly from a standard, a number and the MIFARE type value. Reading it back must return the same standard and number, and Adat must hold the matching bytes. A negative number, or one too large for its standard, should be refused with an ArgumentOutOfRangeException. Existing reads must keep their results.

The class knows how a card identifier is laid out, but it only uses that knowledge in one direction. The comment on _kartyaSzamSzabvany says it plainly: only FromBytes sets the field, and the property over it is read-only. The constructor that takes a DataRow goes the same way, since it passes the ADAT value to FromBytes. There is no entry point for someone who holds the two meaningful parts, a standard and a number.

The layout itself is simple. The top byte is the standard, and the card number sits below it. GetKartyaSzam compares the top byte with the mifare argument and keeps 56 bits when they are equal, 32 bits otherwise. A caller who wants to produce an identifier today has to know both facts, shift the standard by 56 bits, join the number, turn the result into bytes and hand those to FromBytes. Every one of those steps can go wrong quietly.

The worst quiet failure is the width. Suppose a caller assembles 0x0112345678ABCDEF by hand, with standard 0x01 and a MIFARE value of 2. The present GetKartyaSzam takes the else branch and returns 0x78ABCDEF, so the upper part of the number disappears without any sign. Whatever builds the identifier therefore has to apply the same width rule as the code that reads it, and has to apply it before the value is stored.

I want a third constructor taking szabvany, kartyaSzam and mifare. The class already pairs a parameterless constructor with one that fills the packet from a source, so this follows the existing pattern and chains to this() in the same manner. Opening a setter on KartyaSzamSzabvany would be shorter, but it would accept any 64-bit value and leave the shifting and the width check with the caller, which is exactly the part that should live here. It would also let the property and Adat drift apart.

The mifare argument stays a parameter and does not become a constant in this class. GetKartyaSzam already asks its callers for it, and the device code passes DBKartya.MIFARE.Tipus there, so the value has a home elsewhere. Asking for it in the same Int32 form keeps the two directions symmetrical, and a caller that can read a packet already has everything needed to build one.

To keep both directions honest, the choice between 56 and 32 bits should exist once. I move it into a small private static method, GetKartyaSzamMaszk, which returns one of two Int64 constants. GetKartyaSzam applies that mask, and the constructor uses the same value as the upper limit. The masks are the literals used today, 0xFFFFFFFFFFFFFF and 0xFFFFFFFF, and the cast to Int64 still happens before the masking, so each read gives the result it gives now.

GetKartyaSzabvany deserves the same treatment. It currently masks the top byte, converts the value with BitConverter and picks index 7, which its own comment ties to little-endian machines. If the constructor shifts the standard up by a named constant, the natural inverse is shifting down by that constant. For 0x0212345678ABCDEF both forms give 0x02, and the shift no longer depends on byte order, so the comment about little-endian machines has to go along with the conversion.

Taking a MIFARE card as the first example, standard 2, number 0x12345678ABCDEF and mifare 2 produce the field value 0x0212345678ABCDEF. GetKartyaSzabvany then returns 0x02 and GetKartyaSzam(2) returns 0x12345678ABCDEF. That is the same identifier the comment in GetKartyaSzam uses, which makes it easy to see that building and reading agree. Reading that value with a different mifare argument still gives 0x78ABCDEF, as today.

For the second example, standard 1 with number 0x78ABCDEF and mifare 2 gives 0x0100000078ABCDEF, and GetKartyaSzam(2) returns 0x78ABCDEF. The same standard with 0x12345678ABCDEF is refused, because the limit there is 0xFFFFFFFF. I prefer an exception over masking the number down: a shortened card number is still a plausible card number, and it could match someone else's card. ArgumentOutOfRangeException names the offending parameter and says what kind of mistake it is.

The lower bound matters as much as the upper one. The parameter is an Int64, because that is what GetKartyaSzam returns, so a negative value can arrive. Cast to UInt64 it would set the high bits and overwrite the standard, so the check has to reject anything below zero before the cast. Zero itself fits every standard, and an untouched packet has the number zero as well, so I see no reason to forbid it. The full byte range of szabvany is acceptable too, since the reader imposes no restriction on it.

Adat needs attention, because code holding a packet expects its raw bytes there, and this() leaves it as an empty array. The constructor fills it from ToBytes once the field is set, so the bytes are derived from the identifier and not assembled a second time. FromBytes probably reads the same byte order that ToBytes writes, since they serve the same packet, but that depends on the shared reader helper and still has to be checked with a round trip.

A test should pin the two examples above, including the contents of Adat and a pass of those bytes through FromBytes on a fresh packet. It should also cover the edges: 0xFFFFFFFF accepted and 0x100000000 refused for a non-MIFARE standard, 0xFFFFFFFFFFFFFF accepted and 0x100000000000000 refused for MIFARE, and -1 refused for both. A standard of 0xFF is worth one case, because the identifier then becomes negative when cast to Int64 and the mask must still return a clean number. The descriptive comments on the class and the field also need to mention the new way of filling the packet, or they would become false.

@@ -2,7 +2,8 @@
  * Decodes an 8-byte card identifier whose top byte names the card standard and whose lower bytes
  * hold the card number. FromBytes keeps the raw input in Adat and reads the UInt64.
  * GetKartyaSzabvany extracts the top byte, and GetKartyaSzam masks the number to 56 or 32 bits
- * depending on whether that byte equals the value the caller passes.
+ * depending on whether that byte equals the value the caller passes. A packet can also be built
+ * from a card standard and a card number, with the same bit layout and the same width limits.
  */
 using System;
 using System.Text;
@@ -16,8 +17,14 @@
     public class PacketKartyaSzam : ILog, IPacket
     {
         public const int BASE_SIZE = 8;
+        // Layout of the identifier: the card standard sits above the 56 bits of the card number.
+        private const int SZABVANY_ELTOLAS = 56;
+        // A MIFARE card number may use all 56 bits, every other standard only the lower 32.
+        private const Int64 MIFARE_MASZK = 0xFFFFFFFFFFFFFF;
+        private const Int64 ALAP_MASZK = 0xFFFFFFFF;
         /// <summary>
-        /// Only FromBytes sets this field; the property over it is read-only.
+        /// Set by FromBytes or by the constructor that takes a card standard and a card number; the
+        /// property over it is read-only.
         /// </summary>
         private UInt64 _kartyaSzamSzabvany;
         
@@ -36,6 +43,26 @@
             FromBytes((byte[])dr["ADAT"]);
         }
 
+        /// <summary>
+        /// Kártyaszabványból és kártyaszámból állítja össze az azonosítót.
+        /// </summary>
+        /// <param name="szabvany">A kártya szabványa, a legfelső bájtra kerül.</param>
+        /// <param name="kartyaSzam">A kártyaszám: MIFARE szabvány esetén legfeljebb 56, egyébként legfeljebb 32 bites.</param>
+        /// <param name="mifare">A MIFARE szabvány értéke.</param>
+        public PacketKartyaSzam(Byte szabvany, Int64 kartyaSzam, Int32 mifare)
+            : this()
+        {
+            // GetKartyaSzam would cut a wider number short, and a negative one would overwrite the
+            // standard, so both are refused here.
+            if (kartyaSzam < 0 || kartyaSzam > GetKartyaSzamMaszk(szabvany, mifare))
+                throw new ArgumentOutOfRangeException("kartyaSzam", "A 'kartyaSzam' értéke nem fér el a szabvány által megengedett biteken.");
+
+            // Example: standard 0x02 and number 0x12345678ABCDEF give 0x0212345678ABCDEF.
+            _kartyaSzamSzabvany = ((UInt64)szabvany << SZABVANY_ELTOLAS) | (UInt64)kartyaSzam;
+            // Adat holds the raw bytes here too, just as it does after FromBytes.
+            Adat = ToBytes();
+        }
+
         public UInt64 KartyaSzamSzabvany
         {
             get { return _kartyaSzamSzabvany; }
@@ -52,15 +79,9 @@
         /// <returns></returns>
         public Int64 GetKartyaSzam(Int32 mifare)
         {
-            Int32 tipus = GetKartyaSzabvany();
-            Int64 kartyaSzam = 0;
             // Example: for 0x0212345678ABCDEF the type is 0x02. If mifare is 2 the result is
             // 0x12345678ABCDEF, otherwise it is 0x78ABCDEF.
-            if (tipus == mifare)
-                kartyaSzam = ((Int64)KartyaSzamSzabvany & 0xFFFFFFFFFFFFFF);
-            else
-                kartyaSzam = ((Int64)KartyaSzamSzabvany & 0xFFFFFFFF);
-            return kartyaSzam;
+            return (Int64)KartyaSzamSzabvany & GetKartyaSzamMaszk(GetKartyaSzabvany(), mifare);
         }
 
         /// <summary>
@@ -69,10 +90,8 @@
         /// <returns></returns>
         public Byte GetKartyaSzabvany()
         {
-            UInt64 bitMask = KartyaSzamSzabvany & 0xFF00000000000000;
-            // After masking, index 7 of BitConverter's bytes is the top byte on little-endian
-            // machines, giving 0x02 for 0x0212345678ABCDEF.
-            return BitConverter.GetBytes(bitMask)[7];
+            // Shifting out the card number leaves the top byte, giving 0x02 for 0x0212345678ABCDEF.
+            return (Byte)(KartyaSzamSzabvany >> SZABVANY_ELTOLAS);
         }
 
         public int GetSize()
@@ -111,5 +130,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Visszaadja a kártyaszám bitmaszkját, amely egyben a legnagyobb megengedett kártyaszám.
+        /// </summary>
+        /// <param name="tipus">A kártya szabványa.</param>
+        /// <param name="mifare">A MIFARE szabvány értéke.</param>
+        /// <returns></returns>
+        private static Int64 GetKartyaSzamMaszk(Int32 tipus, Int32 mifare)
+        {
+            if (tipus == mifare)
+                return MIFARE_MASZK;
+            return ALAP_MASZK;
+        }
     }
 }
